The radio frequency field in the settings panel rejects frequencies that are written in a shorter but perfectly clear form. Typing "45.5", "45,5" or just "45" brings up the frequency error and puts the saved frequency back, and pressing Apply with such text in the field keeps the old frequency. Players should not have to type trailing zeros. Please accept these entries as 45.500 and 45.000, on submit and on apply alike. Everything accepted today, such as "45.500", "45,500" and "45500", must give the same result, and frequencies outside 39.000 to 60.000 must still be refused with the warning.

The radio frequency lives in two forms: a five-digit integer under the settings.radio.frequency key and "NN.NNN" text in inputFrequency. The fault is in the way back from text to integer. OnSubmitFrequency deletes every comma and dot and converts what is left, so the position of the separator is lost before anything looks at it. That only gives the right number when the player types all three digits after it.

With the default 39000 saved, typing "45.5" shows the problem. The separator goes, "455" converts to 455, and that is below 39000, so convertFrequency is replaced by the saved 39000, the frequency-error message appears and the field reads "39.000". The player asked for a value well inside the band and is told it is wrong. "45" fails in the same way, as 45.

Apply makes this worse, because OnApplySettingsClick calls OnSubmitFrequency first and then stores whatever the field holds. An unsubmitted "45.5" is therefore swapped for the old frequency, the old frequency is saved, and DisableSettings is called straight after. The warning is the only hint that the new value was lost. A fix in the text conversion covers this path too, since apply already goes through the submit step.

What I want is for the separator to count. If it stands at index 2 and fewer than three characters follow, the text is a shortened "NN.NNN" and can be filled with zeros on the right up to six characters. "45.5" then becomes "45.500", loses its dot and converts to 45500, which passes the range check; the field shows "45.500" and apply stores 45500. Two characters with no separator get one appended first, so "45" becomes "45.000" and gives 45000.

The tempting shortcut is to pad the stripped digits to five, but that is wrong. "4.55" strips to "455" and would turn into 45500, a frequency ten times what was typed. Looking at where the separator stands avoids that: in "4.55" it is at index 1, nothing is filled in, the number stays 455 and is refused as it is now. A bare "455" is ambiguous, so I leave it refused as well.

Parsing the text as a decimal and multiplying by 1000 is the other obvious route. It would handle the short forms, but it brings in culture-dependent separators and rounding, and it would break "45500" without a dot, which is accepted today and would become far too large. Filling in zeros and keeping the existing integer conversion leaves that entry alone.

I can argue compatibility from the lengths. Zeros are only added to text that is shorter than six characters and contains a separator, or is exactly two characters long. Such text has at most four digits, so today it can never reach 39000 and is always refused. Every entry that is accepted now therefore skips the filling and converts exactly as before. The new rule can only turn some refusals into acceptances, and the range check still decides: "38.9" gives 38900 and "60.5" gives 60500, and both still bring the warning and the saved value.

Malformed text needs a look too. "45.5." is filled to "45.5.0", which strips to 4550 and is refused. An empty field still makes Convert.ToInt32 throw, and the catch branch handles that with the same message and the saved value. The conversion therefore has to be called inside the existing try block, and I let it throw instead of inventing a return value for bad input.

Since the reading rule now has more to it than two Replace calls, I want it in one private method, with its counterpart for the display text next to it. The formatting with two Substring calls is currently spelled out when the panel opens and twice in OnSubmitFrequency, while apply undoes it with Remove(2, 1). Having apply use the same reading method means the field's text is interpreted by one rule everywhere. For the "NN.NNN" text that the submit step leaves behind, the result is the same number as before, and the clamp to 39000 and 60000 stays. The comments that describe "45,5" as out of range and the dot being removed at index 2 must change with it.

A test should put "45.5", "45,5", "45.50" and "45" in the field, submit, and check for "45.500" in the first three cases and "45.000" in the last. It should also apply without submitting and check that 45500 is stored. Alongside those I would pin "45500" and "45,500" as unchanged, "60" as accepted at the upper bound, and "4.55", "455" and "60.5" as falling back to the saved frequency. The garage menu tests already call OnApplySettingsClick, so that is probably a good place for them.

@@ -4,7 +4,8 @@
  * OnApplySettingsClick converts the values back, saves them and closes the panel, while
  * OnBackSettingsClick restores the saved volumes and closes it. The volume sliders act live
  * through OnChangeVolumeSound and OnChangeVolumeMusic, which is why Back must undo them. The radio
- * frequency is saved as a five-digit integer but edited as "NN.NNN" text.
+ * frequency is saved as a five-digit integer but edited as "NN.NNN" text, where zeros at the end
+ * may be left out when typing.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,31 @@
 			_music = GameObject.Find ("LoginMusic").GetComponent <AudioSource> ();
 		}
 		panelSettings.SetActive(false);
+	}
+	
+	// Turns the saved integer into the text of the field: 39000 becomes "39.000". The two Substring
+	// calls need at least five digits, which the 39000 to 60000 range provides.
+	string FormatFrequency (int frequency)
+	{
+		string digits = frequency.ToString ();
+		return digits.Substring (0, 2) + "." + digits.Substring (2, 3);
+	}
+	
+	// Turns typed text into the saved integer and throws when the text is not a number. A comma
+	// counts as a dot. When the dot is at index 2 and fewer than three characters follow it, the
+	// missing ones are filled with zeros, so "45,5" gives 45500; "45" is read as "45." and gives
+	// 45000. Any other text only loses its dots, so "45500" stays 45500 and "4.55" gives 455, which
+	// is out of range.
+	int ParseFrequency (string text)
+	{
+		string value = text.Replace (",", ".");
+		if (value.Length == 2) {
+			value += ".";
+		}
+		if (value.Length < 6 && value.IndexOf ('.') == 2) {
+			value = value.PadRight (6, '0');
+		}
+		return Convert.ToInt32 (value.Replace (".", string.Empty));
 	}
 	
 	public void EnableSettings ()
@@ -131,9 +157,7 @@
 		chkMultitouch.value = Preferences.Zoom != 0;
 		chkSlider.value = Preferences.Zoom == 0;
 		
-		// 39000 becomes "39.000". The two Substring calls need at least five digits, which the
-		// 39000 to 60000 range provides.
-		inputFrequency.value = PlayerPrefs.GetInt("settings.radio.frequency", 39000).ToString().Substring(0, 2) + "." + PlayerPrefs.GetInt("settings.radio.frequency", 39000).ToString().Substring(2, 3);
+		inputFrequency.value = FormatFrequency (PlayerPrefs.GetInt("settings.radio.frequency", 39000));
 		// Garage camera rotation is off while the panel is open, and DisableSettings turns it back
 		// on.
 		GameObject.Find ("Main Camera").GetComponent <GarageRotateCamera>().enabled = false;
@@ -200,30 +224,28 @@
 		
 		Preferences.DynamicJoystick = chkDynamicJoystick.value ? 0 : 1;
 		
-		// A field left unsubmitted is first put into "NN.NNN" form as a submit does; then the dot at
-		// index 2 is removed and the value clamped to 39000 to 60000.
+		// A field left unsubmitted is first put into "NN.NNN" form as a submit does; then the text is
+		// turned back into the saved integer and clamped to 39000 to 60000.
 		OnSubmitFrequency();
-		PlayerPrefs.SetInt("settings.radio.frequency", Mathf.Clamp(Convert.ToInt32(inputFrequency.value.Remove(2, 1)), 39000, 60000));
+		PlayerPrefs.SetInt("settings.radio.frequency", Mathf.Clamp(ParseFrequency (inputFrequency.value), 39000, 60000));
 		
 		DisableSettings();
 	}
 	
 	public void OnSubmitFrequency ()
 	{
-		// Commas and dots are stripped before parsing, so "45.500" becomes 45500, while "45,5"
-		// becomes 455, which is out of range and reverts to the saved value with a warning.
-		string value = inputFrequency.value.Replace (",", string.Empty);
-		value = value.Replace (".", string.Empty);
+		// Accepted text is rewritten in full, so "45,5" becomes "45.500". A number outside 39000 to
+		// 60000, or text that is no number at all, reverts to the saved value with a warning.
 		try {
-			int convertFrequency = Convert.ToInt32 (value);
+			int convertFrequency = ParseFrequency (inputFrequency.value);
 			if (convertFrequency < 39000 || convertFrequency > 60000) {
 				convertFrequency = PlayerPrefs.GetInt ("settings.radio.frequency", 39000);
 				Garage.Instance.showWarningMessage(Localization.Get ("frequency-error"), 4);
 			}
-			inputFrequency.value = convertFrequency.ToString ().Substring (0, 2) + "." + convertFrequency.ToString ().Substring (2, 3);
+			inputFrequency.value = FormatFrequency (convertFrequency);
 		} catch {
 			Garage.Instance.showWarningMessage(Localization.Get ("frequency-error"), 4);
-			inputFrequency.value = PlayerPrefs.GetInt("settings.radio.frequency", 39000).ToString().Substring(0, 2) + "." + PlayerPrefs.GetInt("settings.radio.frequency", 39000).ToString().Substring(2, 3);
+			inputFrequency.value = FormatFrequency (PlayerPrefs.GetInt("settings.radio.frequency", 39000));
 		}
 	}
 
